A local copy, move, sync, mirror or bidirectional sync starts writing without asking whether the target volume can hold what it is about to write. When it cannot, the run fills the disk, fails partway and leaves a half-finished destination behind. Even --analyze, which already works out what would be copied, never says how much room that needs or how much is free. Local runs that cannot fit should be refused before anything is written, with exit code 1 and a clear message. The plan should show each affected volume's free space against what the run needs, including in its JSON output.

Today a local run in ExecuteOperationAsync goes straight from strategy tuning to either the plan or RunAsync. The source must exist, but the destination volume is never checked for room. The engine discovers a full disk only when a write fails. By then some files have landed, the volume is full, and the operation comes back Failed with exit 1 after doing damage to the free space of whatever else lives on that volume. For a mirror of a large tree onto a nearly full backup disk, that is the worst moment to find out.

The plan step already has what is needed to predict this. ShowPlanAsync builds a SyncPlan with FilesToCopy, FilesToCopyBack and BytesToCopy, and the plan comments say each entry is a relative, slash-separated path. EdgeCaseHelper.FormatAvailableSpace is already used to format byte counts there. What is missing is measuring the target volume and comparing.

I start by splitting plan building from plan printing. BuildPlanAsync keeps the two branches ShowPlanAsync has now: a single-file source planned against its target, and a folder source compared tree against tree and planned by operation type. The single-file target rule moves into SingleFileTarget, because the space estimate needs the same target. ShowPlan then only prints. It takes the plan and the list of space needs, and it becomes static since it no longer resolves services.

Finding the right volume is the subtle part. Path.GetPathRoot gives "/" on Linux for every path, which would measure the root filesystem even when the destination sits on a separate mount. So FindVolume takes the ready drive whose root directory is the longest prefix of the full destination path. The prefix must end at a directory separator, so a mount at /data does not claim /database. The comparison ignores case on Windows only. The destination need not exist yet; the prefix test works on the string. When no drive matches, as for a network share no drive lists, or when listing or reading drives throws, the result is null and the run is not refused. A check that cannot measure should stay out of the way rather than block transfers that worked before.

What a run needs is not BytesToCopy. A sync that rewrites a 10 MB file over a 4 MB one adds 6 MB to the volume, not 10. So GrowthOf takes the incoming file's size less the size of the file it replaces, never below zero, and a missing incoming file adds nothing. Summed over FilesToCopy under the source and destination roots, that is the destination growth.

For a bidirectional sync, FilesToCopyBack travel from destination to source and land on the source volume. Those are summed the other way round as a second need on the source side. I do not try to split BytesToCopy into its two directions, because per-file sizes give the answer without depending on how that total is composed.

Deletions are not credited. A mirror deletes extra files from the destination, which would free space. But whether the engine deletes before or after copying is something I would still have to check. If it copies first, counting deletions would let through a run that overflows. The estimate stays conservative, and I say so in the comment.

A move within one volume is treated as needing nothing. The files already occupy that volume, and a move there is probably a rename, or at worst a per-file copy and delete whose peak is one file. The same goes for the transient temp copy a delta write might use: the estimate counts what remains after each copy completes. That is a small margin I accept rather than refusing runs on guesses.

Building a plan means a full tree comparison, and I do not want every copy to pay for it twice. So the refusal check, FindShortfallAsync, first makes a cheap test. The engine's fileProfile.TotalBytes is the total source size and an upper bound on what a one-way run can add. If the destination volume's available space is at least that, no plan is built. Only when space is tighter, or for a bidirectional sync, which also writes to the source, does it build the plan and compute per-volume needs. It returns the first need whose required bytes exceed the available ones. An unreadable free-space value on the cheap path also lets the run proceed.

On refusal, the run prints a red line with the usual Mark: the volume root, which side of the transfer it holds, what the run needs and what is available, plus a hint to free space or narrow the transfer with filters. It then returns 1, matching the header's "failed or refused". The refusal happens inside the try after ConfigureStateDirectory, so a replaced provider is still disposed. Nothing is logged, exported or counted in telemetry, because no operation ran. In JSON mode the message goes to standard error like every other refusal, and standard output stays empty, as it does for the other early returns.

With --analyze the plan is built once and passed together with its space estimate to ShowPlan. The text output gains one Free space line per measured volume after the Would delete line. When a volume is short, a yellow line says a run would be refused. The step still returns 0, since analysis never refuses. The JSON object gains a Space property next to Strategy and Plan, listing Side, Root, Required, Available and IsShort, or an empty array when nothing could be measured. Adding a property leaves existing readers of Strategy and Plan working.

Take a copy of a 30 GB folder into an empty destination on a volume with 10 GB free. Today it starts, writes until the disk is full, and ends Failed with exit 1. With the check, the cheap test fails because 10 GB is less than 30 GB. The plan lists every file with nothing to replace, so the growth is 30 GB and the run is refused with exit 1 before a byte is written. Now take a mirror of a 50 GB tree onto a volume with 20 GB free, where all but 2 GB of files are already identical. The cheap test fails, but the plan's FilesToCopy grow the volume by at most 2 GB, so the run proceeds exactly as it does today.

The header comment says --analyze "only prints the plan", and the ExecuteOperationAsync summary describes the local path as "prints the plan or copies". I update them to mention the space check and the space shown with the plan. The analyze comment also gains the note that the plan step still returns 0 when space is short.

Tests should pin down several cases. A folder copy onto a volume whose free space is below the growth exits 1 with nothing written and no telemetry. A sync where most files are identical passes even though the total source size exceeds free space. Overwrites count only the size difference. Copy-back growth is checked against the source volume. A destination under a nested mount is measured on that mount, not on the root. --analyze returns 0 and includes Space in JSON even when a run would be refused.

@@ -2,7 +2,9 @@
  * The shared run behind copy, move, sync, mirror and bidirectional-sync. It builds the filter,
  * sends paths with a plugin transport scheme to SchemeTransferService, and runs local transfers
  * through ICopyEngine with the strategy the user named or ITransferIntelligenceEngine chose. With
- * --analyze it only prints the plan. Exit codes: 0 completed, 1 failed or refused, 2 usage error.
+ * --analyze it only prints the plan and the free space it needs; otherwise a local run that would not
+ * fit on the volumes it writes to is refused before anything is written. Exit codes: 0 completed,
+ * 1 failed or refused, 2 usage error.
  */
 using System.Text.Json;
 using KopioRapido.CLI.Output;
@@ -64,8 +66,9 @@
     /// <summary>
     /// Checks usage first (exit 2), then builds the filter and routes by path: a plugin scheme on
     /// either side goes to ExecuteSchemeTransfer without touching the state directory, while a
-    /// local run picks and tunes a strategy, then either prints the plan or copies, exports,
-    /// records telemetry and reports. Only a Completed operation yields 0.
+    /// local run picks and tunes a strategy, then either prints the plan with its space needs, or
+    /// checks free space, refusing with 1 a run that cannot fit, and then copies, exports, records
+    /// telemetry and reports. Only a Completed operation yields 0.
     /// </summary>
     public async Task<int> ExecuteOperationAsync(
         string source, string destination, CopyOperationType operationType, bool analyze,
@@ -158,10 +161,24 @@
             // from being read as markup.
             if (!json) console.WriteLine(intelligence.GenerateUserFriendlyMessage(sourceProfile, destinationProfile, fileProfile, chosen));
 
-            // With analyze nothing is copied, logged, exported or recorded; the plan step returns
-            // 0.
+            // With analyze nothing is copied, logged, exported or recorded; the plan is printed with
+            // the free space it would need and the step returns 0, even when space is short.
             if (analyze)
-                return await ShowPlanAsync(source, destination, operationType, filter, chosen, verbose, json, console);
+            {
+                var plan = await BuildPlanAsync(source, destination, operationType, filter);
+                return ShowPlan(operationType, plan, EstimateSpace(source, destination, operationType, plan), chosen, verbose, json, console);
+            }
+
+            // A run that cannot fit is refused before anything is written, so it never leaves a
+            // half-copied destination and a full volume behind; nothing is logged, exported or
+            // recorded for it.
+            var shortfall = await FindShortfallAsync(source, destination, operationType, filter, fileProfile.TotalBytes);
+            if (shortfall != null)
+            {
+                console.MarkupLine($"[red]{Mark(false)} Not enough free space on {Markup.Escape(shortfall.Root)} for the {shortfall.Side}: the run needs {EdgeCaseHelper.FormatAvailableSpace(shortfall.Required)}, {EdgeCaseHelper.FormatAvailableSpace(shortfall.Available)} available.[/]");
+                console.MarkupLine("Free up space, or narrow the transfer with filters.");
+                return 1;
+            }
 
             var logging = Services.GetRequiredService<ILoggingService>();
             // Log lines reach the console only in verbose runs outside JSON mode.
@@ -236,34 +253,40 @@
     }
 
     /// <summary>
-    /// Builds the plan a run would follow without changing any file and prints it, or prints
-    /// strategy and plan as one JSON object; always returns 0.
-    /// </summary>
-    private async Task<int> ShowPlanAsync(string source, string destination, CopyOperationType operationType, TransferFilter filter,
+    /// Builds the plan a run would follow without changing any file: a single file against its
+    /// target, or a folder tree against the destination tree.
+    /// </summary>
+    private async Task<SyncPlan> BuildPlanAsync(string source, string destination, CopyOperationType operationType, TransferFilter filter)
+    {
+        if (File.Exists(source))
+            return FileComparisonHelper.BuildSingleFilePlan(source, SingleFileTarget(source, destination), operationType, filter);
+
+        // A folder source is compared tree against tree with the filter, then planned by
+        // operation type.
+        var comparer = Services.GetRequiredService<IFileComparisonHelper>();
+        var comparison = await comparer.CompareDirectoriesAsync(source, destination, filter);
+        return comparer.BuildSyncPlan(source, destination, comparison, operationType);
+    }
+
+    /// <summary>
+    /// Same target rule as the engine: into an existing folder the file keeps its name (a.txt into
+    /// folder out gives out/a.txt), else the destination is the target file path.
+    /// </summary>
+    private static string SingleFileTarget(string source, string destination) =>
+        Directory.Exists(destination) ? Path.Combine(destination, Path.GetFileName(source)) : destination;
+
+    /// <summary>
+    /// Prints the plan with the free space of each volume it writes to, or prints strategy, plan
+    /// and space as one JSON object; always returns 0, even when a run would be refused for space.
+    /// </summary>
+    private static int ShowPlan(CopyOperationType operationType, SyncPlan plan, IReadOnlyList<SpaceNeed> needs,
         TransferStrategy strategy, bool verbose, bool json, IAnsiConsole console)
     {
-        SyncPlan plan;
-        if (File.Exists(source))
-        {
-            // Same target rule as the engine: into an existing folder the file keeps its name
-            // (a.txt into folder out gives out/a.txt), else the destination is the target file
-            // path.
-            var target = Directory.Exists(destination) ? Path.Combine(destination, Path.GetFileName(source)) : destination;
-            plan = FileComparisonHelper.BuildSingleFilePlan(source, target, operationType, filter);
-        }
-        else
-        {
-            // A folder source is compared tree against tree with the filter, then planned by
-            // operation type.
-            var comparer = Services.GetRequiredService<IFileComparisonHelper>();
-            var comparison = await comparer.CompareDirectoriesAsync(source, destination, filter);
-            plan = comparer.BuildSyncPlan(source, destination, comparison, operationType);
-        }
-
         if (json)
         {
-            // Strategy and plan go out as one object with Strategy and Plan properties.
-            Console.WriteLine(JsonSerializer.Serialize(new { Strategy = strategy, Plan = plan }, JsonOptions));
+            // Strategy, plan and space go out as one object with Strategy, Plan and Space
+            // properties; Space is empty when no volume could be measured.
+            Console.WriteLine(JsonSerializer.Serialize(new { Strategy = strategy, Plan = plan, Space = needs }, JsonOptions));
             return 0;
         }
 
@@ -277,6 +300,15 @@
         // alone is not removed.
         console.WriteLine($"  Would delete: {plan.FilesToDelete.Count} file(s), {EdgeCaseHelper.FormatAvailableSpace(plan.BytesToDelete)}"
             + (plan.DirectoriesToDelete.Count > 0 ? $" and up to {plan.DirectoriesToDelete.Count} folder(s)" : string.Empty));
+        // One line per volume the run writes to; the need counts only what the copies add beyond
+        // the files they replace. WriteLine keeps brackets in volume roots from being read as
+        // markup.
+        foreach (var need in needs)
+        {
+            console.WriteLine($"  Free space:   {EdgeCaseHelper.FormatAvailableSpace(need.Available)} on {need.Root} ({need.Side}), run needs {EdgeCaseHelper.FormatAvailableSpace(need.Required)}");
+            if (need.IsShort)
+                console.MarkupLine($"[yellow]  Not enough free space on {Markup.Escape(need.Root)}: a run would be refused.[/]");
+        }
         // Verbose lists every relative, slash-separated path; folders end with a slash.
         if (verbose)
         {
@@ -286,6 +318,132 @@
             foreach (var dir in plan.DirectoriesToDelete) console.WriteLine($"  delete    {dir}/");
         }
         return 0;
+    }
+
+    /// <summary>
+    /// The first volume the run would overfill, or null when everything fits or no volume can be
+    /// measured. A cheap test comes first: when the destination volume can hold every source byte,
+    /// no plan is built, so only a run that might not fit pays for the full comparison.
+    /// </summary>
+    private async Task<SpaceNeed?> FindShortfallAsync(string source, string destination, CopyOperationType operationType,
+        TransferFilter filter, long sourceBytes)
+    {
+        var volume = FindVolume(destination);
+        // An unmeasurable destination, such as a network share no drive lists, is not refused.
+        if (volume == null) return null;
+        // A bidirectional sync also writes to the source, so it always needs the plan.
+        if (operationType != CopyOperationType.BiDirectionalSync)
+        {
+            var available = AvailableOn(volume);
+            if (available == null || available.Value >= sourceBytes) return null;
+        }
+
+        var plan = await BuildPlanAsync(source, destination, operationType, filter);
+        return EstimateSpace(source, destination, operationType, plan).FirstOrDefault(need => need.IsShort);
+    }
+
+    /// <summary>
+    /// What the run adds to each volume it writes to: for every planned copy, the incoming file's
+    /// size less the file it replaces, never below zero. Space freed by deletions is not counted,
+    /// since the engine may delete only after copying. A move within one volume needs nothing.
+    /// </summary>
+    private static List<SpaceNeed> EstimateSpace(string source, string destination, CopyOperationType operationType, SyncPlan plan)
+    {
+        var needs = new List<SpaceNeed>();
+        var sourceVolume = FindVolume(source);
+        var destinationVolume = FindVolume(destination);
+        // A single-file source has one target; a folder source's plan lists relative,
+        // slash-separated paths under both roots.
+        var single = File.Exists(source);
+        var target = single ? SingleFileTarget(source, destination) : destination;
+
+        if (destinationVolume != null)
+        {
+            long growth;
+            if (operationType == CopyOperationType.Move && sourceVolume != null && SameVolume(sourceVolume, destinationVolume))
+                growth = 0;
+            else if (single)
+                growth = plan.FilesToCopy.Count > 0 ? GrowthOf(source, target) : 0;
+            else
+                growth = plan.FilesToCopy.Sum(file => GrowthOf(Path.Combine(source, file), Path.Combine(destination, file)));
+            AddNeed(needs, "destination", destinationVolume, growth);
+        }
+
+        // Copy-back files of a bidirectional sync travel the other way and land on the source
+        // volume.
+        if (sourceVolume != null && plan.FilesToCopyBack.Count > 0)
+        {
+            var growth = single
+                ? GrowthOf(target, source)
+                : plan.FilesToCopyBack.Sum(file => GrowthOf(Path.Combine(destination, file), Path.Combine(source, file)));
+            AddNeed(needs, "source", sourceVolume, growth);
+        }
+        return needs;
+    }
+
+    /// <summary>
+    /// The mounted volume holding a path: the ready drive whose root is the longest prefix of the
+    /// full path, so a folder under a mount point maps to that mount and not to the root it sits
+    /// in. The path need not exist yet. Null when no drive matches or drives cannot be listed.
+    /// </summary>
+    private static DriveInfo? FindVolume(string path)
+    {
+        var full = Path.GetFullPath(path);
+        DriveInfo? best = null;
+        try
+        {
+            foreach (var drive in DriveInfo.GetDrives())
+            {
+                if (!drive.IsReady) continue;
+                var root = drive.RootDirectory.FullName;
+                // The prefix must end at a separator, so a mount at /data does not claim /database.
+                var contains = full.StartsWith(root, PathComparison)
+                    && (full.Length == root.Length || Path.EndsInDirectorySeparator(root)
+                        || full[root.Length] == Path.DirectorySeparatorChar || full[root.Length] == Path.AltDirectorySeparatorChar);
+                if (contains && (best == null || root.Length > best.RootDirectory.FullName.Length))
+                    best = drive;
+            }
+        }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+        return best;
+    }
+
+    /// <summary>Paths compare without case on Windows only.</summary>
+    private static StringComparison PathComparison => OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+    private static bool SameVolume(DriveInfo first, DriveInfo second) =>
+        string.Equals(first.RootDirectory.FullName, second.RootDirectory.FullName, PathComparison);
+
+    /// <summary>Free space the current user may write on a volume, or null when it cannot be read.</summary>
+    private static long? AvailableOn(DriveInfo volume)
+    {
+        try { return volume.AvailableFreeSpace; }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>
+    /// Adds the need of a volume whose free space can be read; an unreadable one is left out, so it
+    /// never refuses a run.
+    /// </summary>
+    private static void AddNeed(List<SpaceNeed> needs, string side, DriveInfo volume, long required)
+    {
+        if (AvailableOn(volume) is { } available)
+            needs.Add(new SpaceNeed(side, volume.RootDirectory.FullName, required, available));
+    }
+
+    /// <summary>
+    /// What copying one file adds to the target volume: its size less the size of the file it
+    /// replaces, never below zero; a 10 MB file over a 4 MB one adds 6 MB. A missing incoming file
+    /// adds nothing.
+    /// </summary>
+    private static long GrowthOf(string incomingPath, string replacedPath)
+    {
+        var incoming = new FileInfo(incomingPath);
+        if (!incoming.Exists) return 0;
+        var replaced = new FileInfo(replacedPath);
+        return Math.Max(0L, incoming.Length - (replaced.Exists ? replaced.Length : 0L));
     }
 
     /// <summary>
@@ -411,6 +569,15 @@
         return AnsiConsole.Create(settings);
     }
 
+    /// <summary>
+    /// The space a run needs on one volume: which side of the transfer it holds, the volume root,
+    /// the bytes the run adds and the bytes free there.
+    /// </summary>
+    private sealed record SpaceNeed(string Side, string Root, long Required, long Available)
+    {
+        public bool IsShort => Required > Available;
+    }
+
     /// <summary>Reports progress on the copying thread, so the operation Id is shown at once.</summary>
     private sealed class ProgressSink : IProgress<FileTransferProgress>
     {
